A cost approval row carries the due date, the authorisation levels, the recovery flags and the invoice amounts, but it cannot say what an approver should worry about. Every screen that wants to highlight a late invoice, missing authorisation, an unconsumed seafarer recovery or an absent USD amount has to combine the raw values itself, and different screens can easily settle nulls and zeros differently. The row should answer these questions itself, one at a time and as a single combined answer for a given date. The data sent between client and service must stay exactly as it is.

The class is a plain data contract today. The due date is a nullable DateTime, the required authorisation level is a nullable int, the two recovery flags are nullable bools and the two amounts are non-nullable decimals. Each is a bare auto-property, so the row holds the facts an approver needs but draws no conclusion from any of them.

The awkward part is that each conclusion hides a small decision. A null due date is neither late nor on time. A required level without a reached level has to count as something. A null recovery flag is not the same as false. A USD amount of zero may be a true zero or a value nobody filled in, because a non-nullable decimal cannot tell the two apart. If each view model makes these decisions for itself, two screens can disagree about the same invoice.

I want those decisions beside the values they interpret. Each of the four questions gets its own small method directly after the property it mainly depends on: GetDaysOverdue, GetAuthorisationLevelsOutstanding, HasUnconsumedRecovery and IsUsdAmountMissing. A fifth, GetApprovalConcerns, gathers the answers into a flags enum called EntityCostApprovalConcerns, so a grid can show one marker or filter on one value while a detail view can still ask for the number of days or levels.

I considered read-only properties, which would bind more easily, but methods are the better fit. Two of the answers depend on a date that the caller must supply, and a property would have to read the clock itself, which makes it hard to test and lets it change between two reads. Methods also leave the set of properties alone, so anything that copies or maps this class by its properties, which probably exists somewhere, sees nothing new. None of the methods carries DataMember, and since the class opts in through DataContract, the serialised shape stays as it is.

The other obvious home is EntityCostApprovalDetailsResultViewModel, which wraps this class. That would serve the screens built on that view model, but EntityNonPOInvoiceForApprovalViewModel also takes the row directly in its constructor, so the rules would sit one level above the type they describe. The row is the one thing these consumers share.

For the due date I compare calendar dates and drop the time of day. With a due date of 10 March 2024 and an asOf of 13 March 2024 at 09:00, the present class offers only the raw date; GetDaysOverdue returns 3. On 10 March itself it returns 0 at any hour, because an invoice is not late on the day it falls due. An earlier asOf would give a negative difference, which Math.Max turns into 0, and a missing due date gives null. The Date comparison ignores DateTimeKind, so the caller should pass a date in the same terms as the due date; the comment says so.

For authorisation, the method returns null when no required level is set, because there is nothing to measure against. When a level is required but none is recorded as reached, I count the whole requirement as outstanding. Treating that case as unknown would quietly drop the row from the concerns, and that is the worse mistake in an approval list. Required 3 and reached 1 gives 2; required 3 and nothing reached gives 3; reached 4 against required 3 gives 0. This assumes that levels rise with authority, which the names suggest and which is probably so, but it should be checked with whoever fills them.

The recovery question rests only on IsSeafarerRecoveryLinkedAndNotConsumed being true. IsInvoiceLineConsumingRecovery sits right beside it, and it is tempting to combine them, but the second flag already states the whole condition in its name. Mixing in the first would invent a rule for rows where the two disagree. Null and false therefore both mean that there is nothing to raise.

IsUsdAmountMissing is true when InvoiceAmount is not zero and InvoiceAmountUSD is. I deliberately do not compute a USD figure, so the comment above the amounts, which says that the class does not derive one from the other, stays true. Testing for not zero rather than greater than zero also covers negative amounts, which credit notes may use. An amount so small that its USD value rounds to zero would be marked as well; that is harmless, since the marker only asks somebody to look.

Taken together, a row with the March due date, required level 3, reached level 1, an invoice amount of 1500 and a USD amount of 0 gives Overdue, AuthorisationOutstanding and UsdAmountMissing on 13 March, which is 1 + 2 + 8 = 11 as a number. With the present class a screen has to read six properties and write four conditions to reach that.

An empty row matters too, because callers do create one: EntityDisputeNonPOInvoiceDialogViewModel builds a new instance and copies the company and header ids onto it. On such a row the due date, the required level and the recovery flag are null and both amounts are zero, so the combined answer is None. I add no constructor and leave every property alone, so creating and filling the class works as before.

GetApprovalConcerns does not look at ApprovalStatus. A row that is already approved can still have a due date in the past, and whether that deserves a marker depends on the screen. Settling it here would tie the method to particular members of InvoiceApprovalStatus and hide information from a caller that wants it, so the comment leaves the decision to the caller.

Tests should pin the boundaries: the due day itself against the day after, with different times of day; a null due date; a missing required level against a missing reached level; and a reached level above the requirement. They should cover the recovery flag as true, false and null, and the USD check with positive, negative and zero invoice amounts. One test should expect None from a new instance, one should expect the combined value from the example above, and one should serialise a row and confirm that no additional member appears.

@@ -9,6 +9,24 @@
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
+    /// <summary>
+    /// The points an approver should look at on one cost approval row. Worked out on request by
+    /// EntityCostApprovalDetailsResult.GetApprovalConcerns and not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum EntityCostApprovalConcerns
+    {
+        None = 0,
+        /// <summary>The due date has passed.</summary>
+        Overdue = 1,
+        /// <summary>The required authorisation level has not been reached.</summary>
+        AuthorisationOutstanding = 2,
+        /// <summary>A seafarer recovery is linked but not consumed.</summary>
+        RecoveryNotConsumed = 4,
+        /// <summary>The invoice has an amount but no USD amount.</summary>
+        UsdAmountMissing = 8
+    }
+
     [DataContract]
     public class EntityCostApprovalDetailsResult
     {
@@ -39,6 +57,18 @@
         /// </summary>
         [DataMember]
         public DateTime? InvoiceDueDate { get; set; }
+        /// <summary>
+        /// Whole calendar days between the due date and asOf: zero up to and on the due day, null
+        /// without a due date. Pass asOf in the same time zone terms as InvoiceDueDate.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!InvoiceDueDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, (asOf.Date - InvoiceDueDate.Value.Date).Days);
+        }
         [DataMember]
         public string MaxAccountNumber { get; set; }
         [DataMember]
@@ -97,12 +127,31 @@
         [DataMember]
         public int? AuthLevelRequired { get; set; }
         /// <summary>
+        /// Levels still missing before AuthLevelRequired is reached, never below zero. Null when no
+        /// level is required; when no level is recorded as reached, the whole requirement counts.
+        /// </summary>
+        public int? GetAuthorisationLevelsOutstanding()
+        {
+            if (!AuthLevelRequired.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, AuthLevelRequired.Value - (InvoiceAuthorisationLevel ?? 0));
+        }
+        /// <summary>
         /// Nullable bools, so each recovery flag can be true, false or null.
         /// </summary>
         [DataMember]
         public bool? IsInvoiceLineConsumingRecovery { get; set; }
         [DataMember]
         public bool? IsSeafarerRecoveryLinkedAndNotConsumed { get; set; }
+        /// <summary>
+        /// True only when the linked and not consumed flag is set; null counts as nothing to raise.
+        /// </summary>
+        public bool HasUnconsumedRecovery()
+        {
+            return IsSeafarerRecoveryLinkedAndNotConsumed == true;
+        }
         [DataMember]
         public string DocumentEttId { get; set; }
         [DataMember]
@@ -124,6 +173,13 @@
         [DataMember]
         public decimal InvoiceAmountUSD { get; set; }
         /// <summary>
+        /// True when the invoice has an amount, positive or negative, but its USD amount is zero.
+        /// </summary>
+        public bool IsUsdAmountMissing()
+        {
+            return InvoiceAmount != 0m && InvoiceAmountUSD == 0m;
+        }
+        /// <summary>
         /// Uses the InvoiceApprovalStatus enum, while InvoiceApprovalStatusCode and
         /// InvoiceApprovalDescription carry approval state as text.
         /// </summary>
@@ -135,5 +191,30 @@
         public bool IsCreditNoteHasMapping { get; set; }
         [DataMember]
         public bool InhStartedAsCommitment { get; set; }
+        /// <summary>
+        /// Everything on this row that an approver should look at on the given date, or None.
+        /// ApprovalStatus is not consulted, so the caller decides whether approved rows matter.
+        /// </summary>
+        public EntityCostApprovalConcerns GetApprovalConcerns(DateTime asOf)
+        {
+            var concerns = EntityCostApprovalConcerns.None;
+            if (GetDaysOverdue(asOf) > 0)
+            {
+                concerns |= EntityCostApprovalConcerns.Overdue;
+            }
+            if (GetAuthorisationLevelsOutstanding() > 0)
+            {
+                concerns |= EntityCostApprovalConcerns.AuthorisationOutstanding;
+            }
+            if (HasUnconsumedRecovery())
+            {
+                concerns |= EntityCostApprovalConcerns.RecoveryNotConsumed;
+            }
+            if (IsUsdAmountMissing())
+            {
+                concerns |= EntityCostApprovalConcerns.UsdAmountMissing;
+            }
+            return concerns;
+        }
     }
 }
